Shots only count when they land within 1.5 units of a monster's body. The trailing tail nodes cannot be hit, even though they make up most of what the player sees. The tail-growth path (Pick_Monster_Node / Add_Monster_Node) also never has anything to do, because every monster spawns with all 19 nodes and nothing ever shortens a tail.

Wanted: a shot that misses every body but lands on a flying monster's tail cuts the tail at that node. The severed part should visibly tumble away, and the shot should count as a hit. Body hits keep priority, and cut tails can grow back.

Today `Pick_Monster` walks the pool once. For every monster of type 1 it flattens the shot and the body's transform position onto the x-y plane. If the distance is under 1.5 it switches the monster to type 2, fires `Add_Boom01` and sound 7, and returns true. The tail nodes are never looked at. A shot that passes straight through node 10 of a long tail, far from the head, returns false and does nothing.

The growth side is also dead in practice. `Add_Monster_Node` only appends while `clone_node_count` is below 19. `Add_Monster` always sets the count to 19 and activates nodes 0 to 18. `Update` drops the count to 0 only when the fall has finished and the slot is freed. So a flying monster never has fewer than 19 nodes, and `Pick_Monster_Node` can never add anything. Cutting tails gives that existing mechanism a reason to run.

The wanted behaviour is a second pass inside `Pick_Monster`. Body hits keep absolute priority: the existing loop stays exactly as it is, and if it set `result` we return at once. Only when no body was within 1.5 units do we look at tails.

The tail pass goes over every type 1 monster and its active nodes, from index 0 up to `clone_node_count - 1`. It uses the same flattening of z to 0 and a smaller radius of 1.0, since a node is a smaller target than the head. The first node under 1.0 decides the cut.

Because nodes are scanned from the head outward, stacked nodes resolve to the one nearest the head. This matters right after `Add_Monster`, which stacks all 19 on the spawn point, and it cuts the most tail, which is what a player would expect.

A tail hit plays the same sound 7 and calls `Add_Boom01` at the node's position with a smaller size of 1.5 instead of 3.0. It then returns true. That return value is the caller-visible change: `game_main` checks the result of `Pick_Monster` for each gun position, and it will now treat a tail hit like a body hit. Probably it consumes the shot the same way, which is the intent.

The cut itself lives in a new public `Cut_Monster_Node(index, node)`. Every node from `node` to the end of the tail is handed off and deactivated, and `clone_node_count` becomes `node`. A cut at node 0 leaves count 0, so the `clone_node_count > 0` branch in `Update` simply stops shifting. `Add_Monster_Node` can then regrow from index 0. It places the new node at `monster[index].pos`, and the next shift writes its stored position from the body or from the previous node, so stale `clone_node_pos` entries behind the cut never matter. The cleanup when a fall completes only walks up to `clone_node_count`, and cut nodes are already inactive, so it stays correct.

For the visual, I do not want cut nodes to just vanish. One option is to keep the monster's own node objects flying off as debris. But `Add_Monster_Node` reactivates `clone_node[node]` and repositions it, so a node still tumbling away could be yanked back into the tail mid-fall. Tracking that would need extra per-node state in `GAME_MONSTER`, and that struct is defined elsewhere and is probably relied on by tests.

Instead I give the class its own small debris pool. It holds 40 objects built in `Start` from `monster_Prefab[1]`, the same prefab as the nodes, with private arrays for velocity, spin and remaining life.

When a node is cut, a free debris object takes the node's current position, rotation and localScale. It gets a push away from the body in the x-y plane of length 0.05, a random sideways nudge, a small upward kick of 0.05 to 0.15, and a random spin up to 10 degrees per axis per frame. The node itself is then switched off. If all 40 are busy, the piece is simply skipped. That only happens if several long tails are cut within about 100 frames, and the node still disappears correctly.

`Update` first runs the debris step, then the existing monster loop unchanged. Each live piece loses 0.01 life, gains 0.01 of downward velocity, moves by its velocity and rotates by its spin. When life reaches zero, after about 100 frames, it is deactivated and becomes free again. Debris does not depend on its monster's slot, so a monster that is killed and respawned while its old tail pieces are still falling is unaffected.

A worked example. A flyer's body is at (5, 3, 10) and node 10 is at (8, 1, 12), with nodes 0 to 9 all more than 1.0 away from the shot. A shot arrives at (8.2, 1.3, z). The body distance in the plane is the square root of 3.2² + 1.7², about 3.62, so the body check misses.

Under the present lines the call returns false and nothing changes. Under the new lines node 10 is at distance about 0.36, under 1.0. Nodes 10 to 18, nine pieces, become debris, `clone_node_count` becomes 10, a small boom plays at (8, 1, 12), and the call returns true. A later `Pick_Monster_Node` for that monster near another active monster can now call `Add_Monster_Node` and grow it back toward 19.

Second example: a shot exactly on a fresh monster's spawn point, where body and all nodes coincide, still hits the body, because the body pass runs first. The monster falls exactly as before and no tail is cut.

Edge cases. Falling monsters (type 2) and free slots (type 0) are skipped in the tail pass, so a freed monster's position still returns false, as today. `Cut_Monster_Node` ignores a type 0 monster and a node index outside 0 to `clone_node_count - 1`, so a direct call cannot push the count up or go negative.

Comments must stay true. The file header gains a sentence about tail cuts and regrowth. The note in `Pick_Monster` about only one monster per call is extended to say bodies are checked before any tail.

Tests should pin down several things: a shot on a tail node away from the body returns true, shortens `clone_node_count` to the hit index and leaves those nodes inactive; the monster stays type 1; a shot on the body still sets type 2 even when tail nodes are also in range; and after a cut, `Add_Monster_Node` raises the count by one and reactivates the node at the new end.

@@ -3,7 +3,9 @@
  * Start. Add_Monster turns a free slot into a flyer (type 1) that travels between random points.
  * Pick_Monster, called with game_main's shot positions, knocks a nearby flyer into a fall (type 2)
  * and triggers an explosion and a sound. Update frees the slot once the fall completes and, every
- * few frames, shifts the tail nodes back along the path the body has taken.
+ * few frames, shifts the tail nodes back along the path the body has taken. A shot that misses every
+ * body but lands on a flying monster's tail cuts the tail at that node: the cut-off nodes tumble
+ * away as debris and the shortened tail can grow back through Add_Monster_Node.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
 	private int monster_count;
 	
 	public GAME_MONSTER[] monster;
+	
+	// Tail pieces cut off by a shot fall away as separate debris objects, so the monster's own
+	// nodes stay free to grow back through Add_Monster_Node.
+	private int debris_count;
+	private GameObject[] debris;
+	private Vector3[] debris_velocity;
+	private Vector3[] debris_spin;
+	private float[] debris_life;
 	
 	void Awake()
 	{
@@ -45,6 +55,17 @@
 				monster[gi].clone_node_scale[j] = monster[gi].clone_node[j].transform.localScale;
 			}
 		}
+		
+		debris_count = 40;
+		debris = new GameObject[debris_count];
+		debris_velocity = new Vector3[debris_count];
+		debris_spin = new Vector3[debris_count];
+		debris_life = new float[debris_count];
+		for ( int di = 0; di < debris_count; di ++ ) {
+			debris[di] = (GameObject) Instantiate( monster_Prefab[1], new Vector3( 0.0f, 0.0f, 0.0f ), Quaternion.identity );
+			debris[di].SetActive( false );
+			debris_life[di] = 0.0f;
+		}
 	}
 	
 	public int Get_Free_Monster()
@@ -112,8 +133,8 @@
 			Vector3 p2 = monster[i].clone.transform.position;
 			p2.z = 0.0f;
 			float d = Vector3.Distance( p, p2 );
-			// The first flying monster within 1.5 units is hit, and only one monster is hit per
-			// call.
+			// Bodies are checked before any tail: the first flying monster within 1.5 units is hit,
+			// and only one monster is hit per call.
 			if ( d < 1.5f ) {
 				monster[i].type = 2;
 				monster[i].morph = 0.0f;
@@ -133,6 +154,33 @@
 			}
 		}
 		
+		if ( result ) {
+			return result;
+		}
+		
+		// No body was close enough, so the tails are checked next. A shot within 1.0 unit of a
+		// tail node cuts the tail there: that node and every node behind it break away.
+		for ( int i = 0; i < monster_count; i ++ ) {
+			if ( monster[i].type != 1 ) {
+				continue;
+			}
+			
+			for ( int ni = 0; ni < monster[i].clone_node_count; ni ++ ) {
+				Vector3 hit = monster[i].clone_node[ni].transform.position;
+				Vector3 pn = hit;
+				pn.z = 0.0f;
+				if ( Vector3.Distance( p, pn ) < 1.0f ) {
+					Cut_Monster_Node( i, ni );
+					
+					gameObject.GetComponent<game_effect>().Add_Boom01( hit, 1.5f );
+					
+					game_sound.instance.Play_Sound( 7 );
+					
+					return true;
+				}
+			}
+		}
+		
 		return result;
 	}
 	
@@ -180,8 +228,53 @@
 		monster[index].clone_node[node].transform.localScale = new Vector3( s.x * c, s.y * c, s.z * c );
 	}
 
+	public void Cut_Monster_Node( int index, int node )
+	{
+		if ( monster[index].type == 0 ) {
+			return ;
+		}
+		
+		if ( node < 0 || node >= monster[index].clone_node_count ) {
+			return ;
+		}
+		
+		// Every node from the cut point to the end of the tail is handed to a debris piece at its
+		// current place and turn, then hidden; the tail simply becomes shorter.
+		for ( int k = node; k < monster[index].clone_node_count; k ++ ) {
+			GameObject n = monster[index].clone_node[k];
+			Vector3 push = n.transform.position - monster[index].pos;
+			push.z = 0.0f;
+			Add_Node_Debris( n.transform.position, n.transform.rotation, n.transform.localScale, push.normalized * 0.05f );
+			n.SetActive( false );
+		}
+		
+		monster[index].clone_node_count = node;
+	}
+	
+	private void Add_Node_Debris( Vector3 pos, Quaternion rot, Vector3 scale, Vector3 push )
+	{
+		for ( int di = 0; di < debris_count; di ++ ) {
+			if ( debris_life[di] > 0.0f ) {
+				continue;
+			}
+			
+			debris[di].transform.position = pos;
+			debris[di].transform.rotation = rot;
+			debris[di].transform.localScale = scale;
+			debris_velocity[di] = push;
+			debris_velocity[di].x += Random.Range( -0.05f, 0.05f );
+			debris_velocity[di].y += Random.Range( 0.05f, 0.15f );
+			debris_spin[di] = new Vector3( Random.Range( -10.0f, 10.0f ), Random.Range( -10.0f, 10.0f ), Random.Range( -10.0f, 10.0f ) );
+			debris_life[di] = 1.0f;
+			debris[di].SetActive( true );
+			return ;
+		}
+	}
+
 	void Update()
 	{
+		Update_Node_Debris();
+		
 		for ( int i = 0; i < monster_count; i ++ ) {
 			if ( monster[i].type == 0 ) {
 				continue;
@@ -271,4 +364,25 @@
 			monster[i].clone.transform.rotation = ang2;
 		}
 	}
+	
+	void Update_Node_Debris()
+	{
+		for ( int di = 0; di < debris_count; di ++ ) {
+			if ( debris_life[di] <= 0.0f ) {
+				continue;
+			}
+			
+			// Each piece drifts, sinks faster every frame and tumbles until its life of 1.0 runs
+			// out after about 100 frames.
+			debris_life[di] -= 0.01f;
+			debris_velocity[di].y -= 0.01f;
+			debris[di].transform.position += debris_velocity[di];
+			debris[di].transform.Rotate( debris_spin[di] );
+			
+			if ( debris_life[di] <= 0.0f ) {
+				debris_life[di] = 0.0f;
+				debris[di].SetActive( false );
+			}
+		}
+	}
 }
